The profile page's hidden "test" action lets a user switch between the production and test environments. After a confirmed switch it says nothing at all. The debug menu does the same switch but then warns that the change only applies after a restart, and it shows the settings that will be used. From the page, a user has no sign that the switch happened and may assume it is already live.

A confirmed switch from the page should show the same restart notice and settings summary as the debug menu. Declining should still change nothing and show nothing.

TestAction checks ConfigService.Instance.HtmlCache to decide which environment the app is in. It then asks with DisplayAlert whether to switch to the other one. If the user confirms, it calls SetTestConfig or SetProductConfig, and the lambda ends there. The page gets no callback, and no alert follows. The debug handler does the same two calls under its "进入正式环境" and "进入测试环境" cases, and each is followed by a DisplayAlert. That alert says "退出程序重新启动后生效！" and lists HtmlCache, HtmlServerRoot and RestApiServer. So the same operation gives different feedback depending on where it is started. The page path is the one missing the only thing that tells the user a restart is needed.

The gap is easiest to see with HtmlCache true. The user taps the test entry, sees "您现在使用的是正式环境，需要切换到测试环境吗？" with the current server root and API server, and confirms. SetTestConfig runs, and the page looks the same as before. The app probably keeps using the old servers until it restarts, and nothing says so. With the change, the same confirmation leads to the restart alert. That alert reads HtmlCache, HtmlServerRoot and RestApiServer after SetTestConfig has run, so it shows the values that will apply after restarting, as the debug menu already does. If the user taps "取消" on the question, res is false and nothing happens, before and after the change.

The restart notice is a long expression, and the debug menu already writes it out twice, word for word. A third and fourth copy in TestAction would invite drift in the message text. So I move it into one private helper, ShowRestartNotice, which awaits the same Page.DisplayAlert call with exactly the same strings and the same "取消" button. The two debug cases call the helper instead of inlining the alert. TestAction calls it inside each `if (res)` block, right after the config call. The text the debug menu shows does not change.

The helper has to be awaitable so that each caller can await it. That way the debug menu's `break` still comes after the alert closes, as it does now. An async void helper would let the switch statement run ahead. It would also stop its exceptions from reaching the caller, which would quietly change the debug path. So the helper returns Task, and I add `using System.Threading.Tasks;` to the imports. The file currently imports only System, the XLabs and Acr namespaces, its own app namespaces and Xamarin.Forms.

Another option is to have TestAction send a callback to the page and let the HTML show the message. That would need a new callback name the page does not know about, and the debug menu would still use the native alert. Reusing the native alert keeps both entry points consistent and needs nothing from the page.

The comment in TestAction currently says only that it switches after a confirmation using the same HtmlCache test as the debug menu, and that declining leaves the config unchanged. I extend it to say that a confirmed switch ends with the restart notice. In the debug menu, the comment "The new settings are shown to the user but take effect only after the app restarts." stays true, because the helper shows exactly that.

Edge cases are limited. The helper reads ConfigService values at the moment it runs. Since it runs after SetTestConfig or SetProductConfig, it reports the new configuration. If either Set call throws, the helper is never reached. In TestAction that exception escapes the async lambda, just as it does now, so the error behaviour does not change. The helper uses Page, which both the debug handler and TestAction already use, so no new dependency is needed. HomePage constructs MyExtentions with its web view and page as before, and the constructor does not change.

To test this, I'd confirm the switch from the page in each direction and check that the restart alert appears once, with HtmlCache and the two server addresses matching the new environment. I'd also decline in each direction and check that no alert appears and the config is unchanged. Finally I'd run the two debug-menu switch entries and check that their alert text is character for character what it was before.

@@ -8,6 +8,7 @@
  * views.
  */
 using System;
+using System.Threading.Tasks;
 using XLabs.Forms.Controls;
 using Acr.UserDialogs;
 using com.dallato.app.Model;
@@ -78,13 +79,13 @@
 					ConfigService.Instance.SetProductConfig ();
 					// The new settings are shown to the user but take effect only after the app
 					// restarts.
-					await Page.DisplayAlert ("提示", "退出程序重新启动后生效！\r\n本地缓存；" + ConfigService.Instance.HtmlCache + "\r\n" + ConfigService.Instance.HtmlServerRoot + "\r\n" + ConfigService.Instance.RestApiServer, "取消");
+					await ShowRestartNotice ();
 					break;
 				}
 			case "进入测试环境":
 				{
 					ConfigService.Instance.SetTestConfig ();
-					await Page.DisplayAlert ("提示", "退出程序重新启动后生效！\r\n本地缓存；" + ConfigService.Instance.HtmlCache + "\r\n" + ConfigService.Instance.HtmlServerRoot + "\r\n" + ConfigService.Instance.RestApiServer, "取消");
+					await ShowRestartNotice ();
 
 					break;
 				}
@@ -199,6 +200,15 @@
 
 		}
 		/// <summary>
+		/// Tells the user that an environment switch takes effect only after the app restarts, and
+		/// shows the cache flag and server addresses that will then be used. Shared by the debug
+		/// menu and the page's test action so both show the same text.
+		/// </summary>
+		private async Task ShowRestartNotice ()
+		{
+			await Page.DisplayAlert ("提示", "退出程序重新启动后生效！\r\n本地缓存；" + ConfigService.Instance.HtmlCache + "\r\n" + ConfigService.Instance.HtmlServerRoot + "\r\n" + ConfigService.Instance.RestApiServer, "取消");
+		}
+		/// <summary>
 		/// The HTML page this extension drives. The callback names registered below are the ones it
 		/// can call.
 		/// </summary>
@@ -228,18 +238,22 @@
 				{
 					// Switches to the other environment after a confirmation, using the same
 					// HtmlCache test as the debug menu. Declining leaves the config unchanged.
+					// A confirmed switch ends with the same restart notice the debug menu shows,
+					// listing the settings that apply after restarting.
 					if(ConfigService.Instance.HtmlCache)
 					{
 
 						var res= await Page.DisplayAlert ("环境切换", "您现在使用的是正式环境，需要切换到测试环境吗？\r\n"+ConfigService.Instance.HtmlServerRoot+"\r\n"+ConfigService.Instance.RestApiServer, "确认", "取消");
 						if (res) {
 							ConfigService.Instance.SetTestConfig ();
+							await ShowRestartNotice ();
 						}
 					}else
 					{
 						var res= await Page.DisplayAlert ("环境切换", "您现在使用的是测试环境，需要切换到正式环境吗？\r\n"+ConfigService.Instance.HtmlServerRoot+"\r\n"+ConfigService.Instance.RestApiServer, "确认", "取消");
 						if (res) {
 							ConfigService.Instance.SetProductConfig ();
+							await ShowRestartNotice ();
 						}
 
 
